When the game keeps running but time passes without a Checkout, for example while it sits in the background, Update pays only one interval per call. Every overdue interval trickles out one frame at a time, and the countdown stays negative until it catches up. Update should pay out every whole interval that has passed in one call, with a sane limit per call so a very long pause cannot stall a frame.

Checkout and Update also disagree on what an interval is. Checkout cuts the interval to whole seconds, while Update uses its exact length. With a zero or negative interval, Checkout yields nothing, but Update signals MoneyManager on every call. Both should count the same way, and an interval of zero or less should pay nothing in either.

Today Update works out `diff` as `IntervalTime - (DateTime.Now - timedata)`. When that is zero or less it sends a single "OnAddMoney" message to MoneyManager and moves `timedata` forward by exactly one `IntervalTime`. That is correct when Update runs every frame and the gap never grows past one interval. It goes wrong as soon as the gap grows larger than that. If the game is paused in the background and nobody calls Checkout, the next Update finds several intervals overdue and still pays only one. The call after that pays one more, and so on, until `timedata` catches up. The player sees coins dribble in over a run of frames, and the returned countdown stays at zero or below for that whole time.

Take a 60 second interval with the timestamp 200 seconds in the past. Under the present lines the first call sees `diff` of -140 s, sends one message, moves `timedata` 60 s forward and returns -139 s. The second call sees 60 - 140 = -80 s, sends one more message and returns -79 s. The third sees -20 s, sends one more and returns -19 s. Only the fourth call returns a countdown of 41 s. Three coins over three calls, and three negative countdowns on screen.

I want Update to count how many whole intervals `elapsed` holds and pay them all in one call. In the example the count is 200 / 60 = 3. That gives three messages, `timedata` moves 180 s forward, and the call still returns -139 s. The very next call sees 60 - 20 = 40 s and returns 41 s. The coins are the same three, but they arrive at once.

I keep one "OnAddMoney" message per interval rather than sending a single message with a count. The receiver's signature belongs to MoneyManager, and one call per coin is the contract it already handles. Sending a count would need a change on that side as well.

A loop of SendMessage calls needs a bound. Suppose a player leaves the game in the background for hours with a short interval. One Update could then fire thousands of messages in a single frame. I cap each call at a fixed `MaxIntervalsPerUpdate` of 100. Intervals beyond the cap are not lost. `timedata` advances only by the intervals actually paid, so the rest stays overdue, and the next call pays up to another 100. Three hours at 60 s is 180 intervals: 100 on the first call and 80 on the second. Long gaps across sessions are probably handled by Checkout at startup anyway, so the cap should rarely matter.

The second weakness is that Checkout and Update do not count the same way. Checkout divides `(int)spendTime.TotalSeconds` by `(int)IntervalTime.TotalSeconds`, so it drops any fraction of the interval. Update compares against the exact `IntervalTime`. With an interval of 90.5 s and 200 s elapsed, Checkout today returns 2 and moves `timedata` by 180 s. Update would have moved it by 181 s for the same two intervals. With an interval of 0.5 s, the cast gives 0, so Checkout returns 0 on every call. Update, meanwhile, pays out every 0.5 s.

Since Update now needs a count too, I put the counting in one private helper, `CountIntervals(TimeSpan elapsed)`. Both methods use it. It divides `elapsed.Ticks` by `IntervalTime.Ticks`, so both methods share the exact interval length. Checkout then advances `timedata` by `IntervalTime.Ticks * intervalCount` ticks, which is the same amount Update uses. The helper works on the elapsed span and not on a fresh clock reading. That way each caller reads `DateTime.Now` once and uses the same instant for both the count and the countdown.

For whole-second intervals, which is what the game appears to configure through `getAddMoneyTime`, the count does not change. For a positive whole number of seconds I, dividing the truncated seconds by I gives the same result as dividing the exact span by I. The example in Checkout's comment still holds: 750 s elapsed at 300 s gives 2 both ways and moves `timedata` 600 s. For a negative span, C# integer division truncates toward zero in both forms. So -750 s gives -2 before and after, and Checkout still returns a negative count without changing or saving anything. The existing comment on that stays true. A count of 4 at 60 s, or one interval overdue in Update, comes out exactly as it does now.

The zero guard moves into the helper and widens to any interval of zero or less. The old check only caught an interval whose whole seconds are 0. It let a negative interval through, which gives odd negative counts for a positive span. Update had no guard at all: with a zero interval `diff` is never positive, so it signalled on every call and added nothing to `timedata`. That amounts to a coin per frame. In Update I add `IntervalTime > TimeSpan.Zero` to the condition, so such an interval never signals. The helper returns 0 for it as well, so Checkout returns 0 too. These are the behaviour changes a caller could notice: sub-second and fractional intervals now count exactly, and intervals of zero or less pay nothing anywhere.

When the interval is positive and `diff <= TimeSpan.Zero`, elapsed is at least one interval, so the helper's count is at least 1. The loop therefore always pays at least the one coin the old code paid, and `timedata` always moves forward. I also clamp the long quotient into int range. A very small interval against a very large span could otherwise overflow the cast. After clamping, the product of ticks and count never exceeds the elapsed ticks, so adding it to `timedata` cannot overflow either.

The return value of Update stays `diff + TimeSpan.FromSeconds(1)`, with `diff` taken before paying out. A call that pays out can therefore still return zero or less, which callers already expect on an overdue call. The next call then returns the countdown to the following interval. I add a line under the rounding comment to say so. I also rewrite the comment about moving one interval without saving, because Update now moves by as many intervals as it pays. Saving still happens only through SaveTime or Checkout. If an interval has a fractional second, `timedata` may now carry milliseconds that the six stored integers drop on save. The stored format stays exactly the same, and the existing comment in getTimeData already covers that loss.

The header comment says Update signals MoneyManager when the interval is reached. I widen it to say Update signals once per whole interval passed and that both methods count alike. The Checkout comment about a zero-second interval gives way to a pointer at the helper, whose own comment explains the guard and the negative case.

A test should set the stored timestamp 200 s back with a 60 s interval. It should check that one Update call sends three "OnAddMoney" messages and returns zero or less, and that the next call returns about 41 s. A second case should put 250 intervals overdue. It should expect 100 messages from the first call, 100 from the second and 50 from the third. A third case should use an interval of `TimeSpan.Zero`: Update should send no message, and Checkout should return 0. A last case should check that Checkout still returns -2 when the timestamp lies 750 s ahead with a 300 s interval, and that the stored array is left untouched.

@@ -2,8 +2,10 @@
  * Counts fixed intervals of real time since a timestamp that is kept in PlayerPrefs as six
  * integers, so elapsed intervals carry over between sessions. The constructor loads the timestamp,
  * or saves the current time if none is stored. Checkout consumes all the whole intervals passed so
- * far. Update returns the countdown to the next interval and signals MoneyManager when it is
- * reached.
+ * far. Update returns the countdown to the next interval and, once it is reached, signals
+ * MoneyManager once for every whole interval that has passed, so a pause within a session is paid
+ * out in one call rather than one interval per call. Checkout and Update count intervals the same
+ * way, and an interval of zero or less counts nothing in either.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,10 @@
 {
     private DateTime timedata;
     private readonly TimeSpan IntervalTime;
+
+    // Upper bound on the signals Update sends in one call, so a very long pause cannot stall a
+    // frame; intervals beyond it stay pending and are paid out by the following calls.
+    private const int MaxIntervalsPerUpdate = 100;
 	
 	private readonly string Key;
     private readonly GameObject MoneyManager;
@@ -72,24 +78,45 @@
 	}
 	
 	
+	// Number of whole intervals in elapsed, counted in ticks so Checkout and Update agree even
+	// when the interval has a fractional second. An interval of zero or less yields 0 instead of
+	// dividing by zero or paying out on every call. The count is negative when elapsed is
+	// negative, that is when the clock reads earlier than the timestamp, and it is clamped to
+	// the int range.
+	private int CountIntervals(TimeSpan elapsed)
+	{
+		long intervalTicks = IntervalTime.Ticks;
+		if (intervalTicks <= 0)
+		{
+			return 0;
+		}
+		
+		long count = elapsed.Ticks / intervalTicks;
+		if (count > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (count < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)count;
+	}
+	
+	
     public int Checkout()
     {
         TimeSpan spendTime = DateTime.Now - timedata;
 				
-		int intervalCount;
-		// A zero-second interval yields no intervals instead of dividing by zero.
-		if( (int)IntervalTime.TotalSeconds == 0){
-			intervalCount = 0;
-		}else{
-			intervalCount = (int)spendTime.TotalSeconds / (int)IntervalTime.TotalSeconds;
-		}
+		// An interval of zero or less yields no intervals; see CountIntervals.
+		int intervalCount = CountIntervals(spendTime);
 
 		if (intervalCount > 0)
 		{
 			// Advances by whole intervals only and keeps the remainder. For example, 750 s elapsed
 			// with a 300 s interval returns 2 and moves timedata 600 s forward, leaving 150 s
 			// toward the next interval.
-			timedata += new TimeSpan(0, 0, (int)IntervalTime.TotalSeconds * intervalCount);
+			timedata += new TimeSpan(IntervalTime.Ticks * intervalCount);
             SaveTime();
 		}		
 		else if (intervalCount < 0)
@@ -104,16 +131,34 @@
 	
     public TimeSpan Update()
     {
-      TimeSpan diff  = IntervalTime - (DateTime.Now - timedata);
+      TimeSpan elapsed = DateTime.Now - timedata;
+      TimeSpan diff  = IntervalTime - elapsed;
 	
-	  if (diff <= TimeSpan.Zero)
+	  // With an interval of zero or less there is nothing to count, and signalling here would pay
+	  // out on every call.
+	  if (diff <= TimeSpan.Zero && IntervalTime > TimeSpan.Zero)
       {
-		MoneyManager.SendMessage("OnAddMoney", SendMessageOptions.DontRequireReceiver);
-		// Moves forward one interval without saving; SaveTime or Checkout persists it.
-		timedata += IntervalTime;
+		// Every whole interval that has passed is paid out now rather than one per call, up to
+		// MaxIntervalsPerUpdate. diff <= 0 means at least one interval has passed, so the count
+		// is at least 1.
+		int intervalCount = CountIntervals(elapsed);
+		if (intervalCount > MaxIntervalsPerUpdate)
+		{
+			intervalCount = MaxIntervalsPerUpdate;
+		}
+		
+		for (int i = 0; i < intervalCount; i++)
+		{
+			MoneyManager.SendMessage("OnAddMoney", SendMessageOptions.DontRequireReceiver);
+		}
+		// Moves forward by the intervals paid out, without saving; SaveTime or Checkout persists
+		// it. Intervals held back by the cap stay overdue for the next call.
+		timedata += new TimeSpan(IntervalTime.Ticks * intervalCount);
       }
 	
       // The extra second rounds the display up, so 0.4 s left shows 00:01 rather than 00:00.
+      // A call that pays out still returns the countdown from before paying out; the next call
+      // returns the countdown to the following interval.
       return diff + TimeSpan.FromSeconds(1);
     }
 
